The About screen loads its text, social icons and button texture with untyped Resources.Load calls followed by an `as` cast. That hides the asset type and can turn into a null if another asset shares the path. It should ask Unity for the expected asset type directly.

The constructor pulls every asset it needs in the same way. It calls `Resources.Load(path)`, which returns a plain `UnityEngine.Object`, and then narrows the result with `as TextAsset` or `as Texture2D`. This happens once for the About text at `contentLocation`, five times for the `rSocialImgs` icons, and once for `buttonTexture`. The pattern is older and noisier than it needs to be. The expected type only shows up after the call, and the about-text line needs an extra pair of parentheses around the cast so it can read `.text`.

The untyped call also behaves worse. Untyped `Load` returns the first object at that path whatever its type, and only then does `as` check it. Suppose the Resources folder ever held another asset under the same name, for example an image next to "Text/About". The load could pick that object, the cast would quietly give null, and `.text` would throw a NullReferenceException. For the icons, the cast would leave a null texture in `rSocialImgs`, which `DrawWindow` then hands to `GUI.DrawTexture`. The generic `Resources.Load<T>(path)` looks only for assets of type T at that path. It states the type at the call, and it is part of the same UnityEngine API the file already uses, so no new import is needed.

I could also rewrite `rSocialImgs` as an array initializer or fold the icon paths into a loop. That would be a separate cleanup, and it would mix with the ClickRows indices, so I am leaving that layout alone. The only thing that changes is how each asset is requested.

When the asset is found under its expected type, the result is the same as before. "Text/About" still yields the same string, which is then version-substituted and padded with four newlines. Each icon and "Textures/GUI/blue_button" still yields the same Texture2D. When the asset is missing altogether, both forms return null, so the failure mode does not change. The mainGUI code that constructs this view with `menuWindowRect` and `rowHeight` sees the same constructor and the same result. A quick check is to open the About view and confirm that the text, all five icons and the contact button texture still draw.

@@ -63,7 +63,7 @@
         // that line's y position.
         rowSize.y = TextStyleSm.fontSize;
 
-        content = (Resources.Load(contentLocation) as TextAsset).text;
+        content = Resources.Load<TextAsset>(contentLocation).text;
         content = content.Replace("XversionstringX", Common.AppVersion);
         // The four leading newlines push the text down four rows, which leaves room at the top for
         // the social icons. Row numbers below count these added lines.
@@ -99,13 +99,13 @@
 
         // Social button textures
         rSocialImgs = new Texture2D[5];
-        rSocialImgs[0] = Resources.Load("Textures/GUI/icon_fb") as Texture2D;
-        rSocialImgs[1] = Resources.Load("Textures/GUI/icon_tw") as Texture2D;
-        rSocialImgs[2] = Resources.Load("Textures/GUI/icon_ig") as Texture2D;
-        rSocialImgs[3] = Resources.Load("Textures/GUI/icon_discord") as Texture2D;
-        rSocialImgs[4] = Resources.Load("Textures/GUI/icon_reddit") as Texture2D;
+        rSocialImgs[0] = Resources.Load<Texture2D>("Textures/GUI/icon_fb");
+        rSocialImgs[1] = Resources.Load<Texture2D>("Textures/GUI/icon_tw");
+        rSocialImgs[2] = Resources.Load<Texture2D>("Textures/GUI/icon_ig");
+        rSocialImgs[3] = Resources.Load<Texture2D>("Textures/GUI/icon_discord");
+        rSocialImgs[4] = Resources.Load<Texture2D>("Textures/GUI/icon_reddit");
 
-        buttonTexture = Resources.Load("Textures/GUI/blue_button") as Texture2D;
+        buttonTexture = Resources.Load<Texture2D>("Textures/GUI/blue_button");
         // The y position uses numRows before the five extra rows are added, so the button sits
         // just below the last text line.
         supportButton = new Rect(listSize.x * 0.25f, numRows * rowSize.y, listSize.x * 0.5f, listSize.y * 0.12f);
